In the batch trace links, the rule for which inventory log lines count for a set of items and system numbers is written out twice: once for the quantities of linked documents and once for the work-order positions of a node. Both join log lines to their headers, drop lines without a system number and restrict the document type, and the document type test sits in a different place in each. Someone correcting one copy can easily miss the other, and the two results would then disagree. State the rule once. The rows returned for both directions must stay exactly as they are.

LinkedQuantitiesQuery builds a base called logged, which joins InventoryTransactionLogLines to InventoryTransactionLogs on LogEntry and keeps the given items and the non-null, listed system numbers. NodePositionsQuery writes the same join and the same item and system number conditions again. They are one rule: which log lines belong to these batches for one kind of document.

The copies also differ in shape. The base in LinkedQuantitiesQuery leaves the document type out, so the made-from branch has to test IssueDocType and the used-in branch ReceiptDocType, while NodePositionsQuery tests docType inside its own where. That matters because DocEntry and DocLine are only numbers: a branch that forgets the type would accept a log of another document kind with the same entry and line. I want the type to be part of the shared source, so no reader of it can leave it out.

The existing base cannot simply be lifted into a method, because it selects an anonymous type. LinkedQuantityRow already has what both queries need from a log line: DocEntry, Line, ItemCode, SysNumber and Quantity. So I add a private LoggedQuantities that takes the document type and returns those rows, keyed by the document's own entry and line. A new carrier class for the two entities would work as well, but it would be one more type with nothing extra to offer. I leave the join to WorkOrderLines in each query, since the made-from quantities do not need it and the other two go on to use different columns.

With that source, LinkedQuantitiesQuery picks the type once, IssueDocType for made-from and ReceiptDocType for used-in. The made-from branch shrinks to a filter on document and line, because the rows already have the final shape. The used-in branch still joins the receipt lines and still reports WoDocEntry and WoLine. NodePositionsQuery starts from the same source and needs no where of its own, since type, items and system numbers are already settled before the join.

DocEntry and Line on the row also receive WoDocEntry and WoLine, which are nullable, whereas the header's values are plain integers. The join keys and the Contains calls therefore need .Value. That is safe here, because LoggedQuantities always fills both from the header. It also keeps the anonymous keys the same type on both sides of the join. The item lists differ only in nullability annotation, List<string> against List<string?>, so NodePositionsQuery passes items with the null-forgiving operator, and the list itself is the same object.

Take made-from with documents [100] and lines [0], and an issue log at entry 100, line 0 for item A, system number 7, quantity -5. The present branch checks the issue type and projects DocEntry 100, Line 0, A, 7, -5. Afterwards LoggedQuantities yields that very row and the filter on 100 and 0 lets it through. A receipt log with entry 100 and line 0 is rejected today by the branch's type test and afterwards by the source, so it appears in neither result.

For the positions, suppose a receipt at entry 40, line 0 belongs to work order 900, line 10, and logs A with system number 7 twice. Made-from gives the position 900/10 twice today, and it still does, as nothing groups or deduplicates the rows. The type and batch conditions now apply before the join to the work-order lines instead of after it, which makes no difference to an inner join. Neither query sets an order, so none is lost.

Everything remains an IQueryable, and the trace links still enumerate the positions with ToListAsync, so no extra round trip arises. The document type probably reaches SQL as a parameter in the linked quantities where it was a constant, which affects the text of the statement but not its rows. A test should pin both directions of both queries, with an issue and a receipt sharing an entry and line, a log line without a system number, and a batch posted twice on one position.

@@ -162,6 +162,27 @@
     }
 
     /// <summary>
+    /// The quantities one kind of document logged for the given items and system numbers, keyed by
+    /// that document's own entry and line.
+    /// </summary>
+    private static IQueryable<LinkedQuantityRow> LoggedQuantities(
+        BeasDbContext context, int docType, List<string?> itemCodes, List<int> sysNumbers)
+    {
+        return from itl in context.InventoryTransactionLogLines.AsNoTracking()
+               join log in context.InventoryTransactionLogs.AsNoTracking() on itl.LogEntry equals log.LogEntry
+               where log.DocType == docType && itemCodes.Contains(itl.ItemCode)
+                     && itl.SysNumber != null && sysNumbers.Contains(itl.SysNumber.Value)
+               select new LinkedQuantityRow
+               {
+                   DocEntry = log.DocEntry,
+                   Line = log.DocLine,
+                   ItemCode = itl.ItemCode,
+                   SysNumber = itl.SysNumber,
+                   Quantity = itl.Quantity
+               };
+    }
+
+    /// <summary>
     /// The logged quantities of the linked documents: made-from reads the issue lines the
     /// allocation is based on; used-in reads the receipts of the linked work-order line.
     /// </summary>
@@ -169,45 +190,31 @@
         BeasDbContext context, bool madeFrom, List<int> docEntries, List<int> lines,
         List<string?> itemCodes, List<int> sysNumbers)
     {
-        // Shared base for both directions: log lines with their headers, limited to the given
-        // items and non-null system numbers. Each branch below adds its document-type filter and
-        // projection before anything runs.
-        var logged = from itl in context.InventoryTransactionLogLines.AsNoTracking()
-                     join log in context.InventoryTransactionLogs.AsNoTracking() on itl.LogEntry equals log.LogEntry
-                     where itemCodes.Contains(itl.ItemCode) && itl.SysNumber != null && sysNumbers.Contains(itl.SysNumber.Value)
-                     select new { itl, log };
+        // Shared base for both directions: the quantities of the one document type the direction
+        // reads, limited to the given items and system numbers.
+        var logged = LoggedQuantities(context, madeFrom ? IssueDocType : ReceiptDocType, itemCodes, sysNumbers);
         // Here docEntries and lines are the issue document's own keys, compared with the header
         // directly; in the used-in branch they are work-order keys reached through the receipt
         // line. Both lists are matched independently, so any listed DocEntry with any listed line
         // qualifies.
         if (madeFrom)
         {
-            return logged
-                .Where(x => x.log.DocType == IssueDocType && docEntries.Contains(x.log.DocEntry) && lines.Contains(x.log.DocLine))
-                .Select(x => new LinkedQuantityRow
-                {
-                    DocEntry = x.log.DocEntry,
-                    Line = x.log.DocLine,
-                    ItemCode = x.itl.ItemCode,
-                    SysNumber = x.itl.SysNumber,
-                    Quantity = x.itl.Quantity
-                });
+            return logged.Where(x => docEntries.Contains(x.DocEntry!.Value) && lines.Contains(x.Line!.Value));
         }
 
         // The row reports the receipt line's WoDocEntry and WoLine instead of the receipt's own
         // keys, so DocEntry and Line are in the same terms as the lists it was filtered by.
         return from x in logged
                join receipt in WorkOrderLines(context, ReceiptDocType)
-                   on new { x.log.DocEntry, Line = x.log.DocLine } equals new { receipt.DocEntry, Line = receipt.LineNum }
-               where x.log.DocType == ReceiptDocType
-                     && docEntries.Contains(receipt.WoDocEntry!.Value) && lines.Contains(receipt.WoLine!.Value)
+                   on new { DocEntry = x.DocEntry!.Value, Line = x.Line!.Value } equals new { receipt.DocEntry, Line = receipt.LineNum }
+               where docEntries.Contains(receipt.WoDocEntry!.Value) && lines.Contains(receipt.WoLine!.Value)
                select new LinkedQuantityRow
                {
                    DocEntry = receipt.WoDocEntry,
                    Line = receipt.WoLine,
-                   ItemCode = x.itl.ItemCode,
-                   SysNumber = x.itl.SysNumber,
-                   Quantity = x.itl.Quantity
+                   ItemCode = x.ItemCode,
+                   SysNumber = x.SysNumber,
+                   Quantity = x.Quantity
                };
     }
 
@@ -223,12 +230,9 @@
         var docType = madeFrom ? ReceiptDocType : IssueDocType;
         // One row per matching log line, so a batch posted twice on the same position yields that
         // position twice.
-        return from itl in context.InventoryTransactionLogLines.AsNoTracking()
-               join log in context.InventoryTransactionLogs.AsNoTracking() on itl.LogEntry equals log.LogEntry
+        return from itl in LoggedQuantities(context, docType, items!, sysNumbers)
                join line in WorkOrderLines(context, docType)
-                   on new { log.DocEntry, Line = log.DocLine } equals new { line.DocEntry, Line = line.LineNum }
-               where log.DocType == docType && items.Contains(itl.ItemCode!)
-                     && itl.SysNumber != null && sysNumbers.Contains(itl.SysNumber.Value)
+                   on new { DocEntry = itl.DocEntry!.Value, Line = itl.Line!.Value } equals new { line.DocEntry, Line = line.LineNum }
                select new NodePositionRow
                {
                    ItemCode = itl.ItemCode,
